The grid row for an MVS processing result gives its job start, end and duration only as typed values. A job without a start time therefore appears as a date in year 1, its end time is computed from that date, and a negative duration can make building the row fail.

Grid columns should be able to bind to JobStartedText, JobEndTimeText and JobDurationText, which show the usual dash when the value is missing. Without a start or a positive duration there is no end time, so JobEndTime should be DateTime.MinValue. Otherwise the typed values stay as they are.

The header comment of this class promises display-ready values for a grid row and says that missing data shows as a dash resource string. That holds for the strings wrapped in FastLazy, except StoredStatus with its Not_Stored fallback, but not for the job times. Start, end and duration are kept as plain DateTime and TimeSpan fields, and Reset marks them as not set with DateTime.MinValue and TimeSpan.MinValue. A column bound to one of them has nothing better to show than the marker itself, which is a date in year 1 or a huge negative duration.

The end time makes this worse, because it is not read from the result but derived by the single expression JobStarted + JobDuration. That expression assumes that both operands are real. If the start is DateTime.MinValue and the duration is 45 minutes, the sum is 1 January of year 1 at 00:45. That is no longer equal to the marker, so even a consumer that checks for MinValue takes it for a real time.

The opposite case is harsher. If the start is 5 March 2024 at 10:00 and the duration is TimeSpan.MinValue, the addition leaves the range of DateTime and throws ArgumentOutOfRangeException. Since the header says that both the constructor and the replacement hook go through SetMvsProcessingResult, the row then cannot be built or refreshed at all. Whether a stored result ever carries such a duration still has to be checked, but this class uses that very value to mean not set, so it should survive meeting it.

A zero duration is a quieter variant. With a start of 10:00 the present line gives an end of 10:00, which claims that the job finished the moment it began. No real job takes zero ticks, and zero is what a TimeSpan holds when nobody has assigned it, so I read it as missing. Negative durations fall under the same rule, which lets one comparison with TimeSpan.Zero cover the marker, the default and nonsense values together.

I want the typed properties to stay. They are public, columns that sort or filter probably rely on them, and turning them into strings or nullable types would break any such binding. So the text comes as three additional properties, JobStartedText, JobEndTimeText and JobDurationText, next to the typed ones. A node view model in the program takes this grid view model as its value, and purely additional members leave that use alone.

A value converter in the view would be the other obvious route. I decide against it because every grid would have to know which marker means missing, and the converter could not repair the year 1 end time, since that value no longer looks like a marker. The knowledge belongs where the end time is derived. It also matches how this class treats its other display strings, which it prepares itself and hands out ready to show.

The end time moves into a small helper that receives the start and the duration. It returns DateTime.MinValue when the start is DateTime.MinValue or the duration is not positive, and otherwise the same sum as before. For a start of 10:00 and a duration of 01:30 the result is 11:30 under the present line and under the new one. For the year 1 start with 45 minutes it becomes DateTime.MinValue instead of 00:45 on that day, and for TimeSpan.MinValue it becomes DateTime.MinValue instead of an exception.

This is a visible change to JobEndTime for incomplete jobs, and it is deliberate. If only the text were corrected, a grid that shows the text but sorts by the typed value would order rows by times that it displays as dashes. JobStarted and JobDuration are still copied exactly as the result delivers them, so a zero or negative duration remains readable there. Only its text turns into the dash.

For the two times I use DateTimeFormatter.Default, which already formats the creation time when it labels an unnamed result. Introducing a separate format string here would risk two date styles in the same row. The formatter is only called for times that differ from DateTime.MinValue, so the year 1 date cannot reach the screen through the new text properties.

The duration needs a decision, because the default TimeSpan text switches shape once a day is exceeded. Twenty-six hours, five minutes and nine seconds reads 1.02:05:09 by default, which is easy to misread in a narrow column. I fold the days into the hours, so the same value reads 26:05:09, and 90 minutes reads 1:30:00. I compute the hours from the Days and Hours components rather than truncating TotalHours, because those are integers and no floating point rounding can drop an hour. Fractions of a second are cut off, so a job of 400 milliseconds reads 0:00:00, which is still distinct from a missing duration.

The new strings follow the lazy pattern of the class. Reset assigns FastLazy.Dash to all three, which keeps the getters free of null checks and means that a replacement by null leaves dashes rather than stale text. When a result is present, a missing value again gets FastLazy.Dash, and a real one gets a FastLazy that formats on first read. The helpers capture their argument, not a property of the row, so a text always belongs to the typed value from which it was created.

The order inside SetMvsProcessingResult matters. The texts can only be created once the typed values are assigned, and the end text has to be built from the corrected JobEndTime and not from a second calculation. I therefore place the three assignments directly after the end time. I also extend the comment there, because the statement that the end is simply start plus duration is no longer complete, and the header comment gets a sentence about the two forms.

Two things stay outside this. The typed setters only store their value and raise no change notification of their own, so after a replacement the refresh of bound columns probably comes from the base class. If that refresh names individual properties, the new ones would have to join it, and this is worth checking before columns are switched over. An extreme positive duration can also still overflow the sum as it does today, and I do not invent a meaning for it.

Tests should pin down the complete case first: a start of 10:00 with 01:30 gives an end of 11:30, a duration text of 1:30:00 and no dash anywhere. Then come a missing start with a positive duration, where start and end are dashes, JobEndTime equals DateTime.MinValue and the duration text remains, and a valid start with zero, with a negative duration and with TimeSpan.MinValue, where only the start text is real. A duration above one day guards the hour folding, and replacing a complete result by one without times proves that no earlier text survives.

@@ -4,7 +4,8 @@
  * clear the cached values and then refills them from the new result. Plain values such as times
  * and host name are copied right away. Derived strings are wrapped in FastLazy, so translation and
  * image-group lookup run only when a property is first read. Missing data shows as a dash resource
- * string.
+ * string. Job start, end and duration come as typed values and also as text, in which anything that
+ * is not set is the dash.
  */
 using System;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -44,6 +45,15 @@
         private DateTime jobEndTime;
         private DateTime jobStarted;
 
+        /// <summary>
+        /// The job texts hold FastLazy.Dash whenever the typed value next to them is not set.
+        /// </summary>
+        private FastLazy<string> jobDurationText;
+
+        private FastLazy<string> jobEndTimeText;
+
+        private FastLazy<string> jobStartedText;
+
         private FastLazy<string> orthophotoProcessingMode;
 
         private FastLazy<string> processingTask;
@@ -170,6 +180,32 @@
             {
                 jobStarted = value;
             }
+        }
+
+        /// <summary>
+        /// The job duration as hours, minutes and seconds, or a dash if there is no positive
+        /// duration.
+        /// </summary>
+        public string JobDurationText
+        {
+            // Reset assigns FastLazy.Dash to all three job texts, so none of them is ever null.
+            get { return jobDurationText.Value; }
+        }
+
+        /// <summary>
+        /// The end of the job as text, or a dash if the start or the duration is missing.
+        /// </summary>
+        public string JobEndTimeText
+        {
+            get { return jobEndTimeText.Value; }
+        }
+
+        /// <summary>
+        /// The start of the job as text, or a dash if it is missing.
+        /// </summary>
+        public string JobStartedText
+        {
+            get { return jobStartedText.Value; }
         }
 
         public IMvsProcessingResult MvsProcessingResult
@@ -249,6 +285,9 @@
             JobDuration = TimeSpan.MinValue;
             JobEndTime = DateTime.MinValue;
             JobStarted = DateTime.MinValue;
+            jobDurationText = FastLazy.Dash;
+            jobEndTimeText = FastLazy.Dash;
+            jobStartedText = FastLazy.Dash;
             orthophotoProcessingMode = FastLazy.Dash;
             processingTask = FastLazy.Dash;
             resolution = FastLazy.Dash;
@@ -282,8 +321,14 @@
             JobDuration = MvsProcessingResult.JobDuration;
 
             // The end time is derived rather than read, e.g. start 10:00 plus duration 01:30 gives
-            // 11:30.
-            JobEndTime = JobStarted + JobDuration;
+            // 11:30. Without a start or a positive duration it is MinValue, which means not set.
+            JobEndTime = GetJobEndTime(JobStarted, JobDuration);
+
+            // The texts are created from the typed values assigned above, so both forms always
+            // describe the same result.
+            jobStartedText = CreateTimeText(JobStarted);
+            jobEndTimeText = CreateTimeText(JobEndTime);
+            jobDurationText = CreateDurationText(JobDuration);
 
             // The lambdas read the MvsProcessingResult property when they are evaluated, not when
             // they are assigned; each replacement creates fresh lazies anyway.
@@ -362,6 +407,54 @@
             // CreateOrthophoto gives a nonzero masked value, so HasItems is true.
             HasItems = MvsProcessingResult.State == JobResultState.Completed && MvsProcessingResult.Statistics != null && (MvsProcessingResult.Statistics.AggregatedProcessingTasks & (MvsProcessingTask.SfM | MvsProcessingTask.DensePointCloud)) > 0;
         }
+
+        /// <summary>
+        /// Zero is what an unassigned duration holds, and a negative one has no meaning for a job,
+        /// so only positive durations count as set.
+        /// </summary>
+        private static bool IsDurationSet(TimeSpan duration)
+        {
+            return duration > TimeSpan.Zero;
+        }
+
+        private static DateTime GetJobEndTime(DateTime started, TimeSpan duration)
+        {
+            // Adding to a missing start would give a time in year 1 that no longer equals MinValue.
+            if (started == DateTime.MinValue || !IsDurationSet(duration))
+            {
+                return DateTime.MinValue;
+            }
+
+            return started + duration;
+        }
+
+        private static FastLazy<string> CreateTimeText(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return FastLazy.Dash;
+            }
+
+            // The same formatter labels unnamed results, so dates look alike within a row.
+            return new FastLazy<string>(() => DateTimeFormatter.Default.ToString(time));
+        }
+
+        private static FastLazy<string> CreateDurationText(TimeSpan duration)
+        {
+            if (!IsDurationSet(duration))
+            {
+                return FastLazy.Dash;
+            }
+
+            return new FastLazy<string>(() =>
+            {
+                // Days are folded into the hours, e.g. one day and two hours gives 26:00:00.
+                var hours = duration.Days * 24 + duration.Hours;
+
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            });
+        }
+
         #endregion
     }
 }
